ChunkedMemoryStream always stores its data in blocks of 64 KB, and the code creating the stream has no say in that. A stream that holds a few hundred bytes still takes a full 64 KB, and a stream for a very large project ends up as thousands of separate arrays. Let whoever creates the stream choose how many bytes each block holds, through a constructor argument. A size below 1 must be refused with an ArgumentOutOfRangeException. Creating the stream without an argument must keep working exactly as today, with 64 KB blocks.

The stream divides its contents over arrays of equal length, and that length is the constant CHUNK_SIZE, 64 * 1024. Everything that turns a position into an array index and an offset uses the same constant: reading, writing, shortening the stream and growing its capacity. There is no constructor, so a caller gets 65536 bytes per array whatever the stream is for.

That number is a reasonable middle, but it is wrong at both ends. Writing 100 bytes makes SetCapacity add one array of 65536 bytes, so nearly all of it sits idle. At the other end, 200 MB of data becomes 3200 arrays, and a read or write of all of it is cut into that many copies. Only the creator knows which case applies, so the creator is the one who should decide.

I make the size a per-instance value, set once in a constructor and readonly afterwards. It has to be fixed for the life of the stream, because the position arithmetic only works if every array in the list has the same length. A settable property would raise the question of what happens to data already stored, and the only honest answers are to repack it or to throw. Neither is worth having for something that is known when the stream is created.

An alternative is to let the arrays grow as the stream grows, starting small and doubling. That would help small and large streams without asking anybody, but finding a byte would then need more than one division and one remainder, and all the methods that rely on that simple mapping would become harder to follow. A chosen fixed size keeps the mapping as it is and only changes the divisor.

The parameterless constructor has to be written out, since declaring one with an argument takes away the implicit one. V3Project creates both of its streams with no argument and rewinds them by setting Position to 0, and that keeps compiling and keeps its 64 KB blocks. I prefer two constructors to one optional parameter, so that a true parameterless constructor still exists for anything that creates the type that way. The constant stays as the default and is renamed to DEFAULT_CHUNK_SIZE, so nobody mistakes it for the size in force.

The argument needs a check because bad values fail badly later. With a size of 0, the loop in SetCapacity would compare 0 with the requested length forever and keep adding empty arrays. With a negative size, the failure would be an overflow while allocating an array, far from the mistake. Rejecting anything below 1 in the constructor with ArgumentOutOfRangeException matches how the Position setter treats a negative value. I set no upper limit. A very large block works, though it gives up some of the benefit of chunking, and the parameter documentation can say so.

A small size makes the behaviour easy to check by hand. With 8 bytes per block, writing 20 bytes creates three arrays, filled with 8, 8 and 4 bytes. Reading 10 bytes from position 6 takes 2 bytes from the first array and 8 from the second. Under the present constant the same data lies in a single 65536-byte array and the read is one copy. The caller receives the same 10 bytes either way. Likewise, 100 bytes written to a stream with 4096-byte blocks occupy one array of 4096 bytes instead of one of 65536.

Shortening is the place where a forgotten constant would do real harm. Taking that 20-byte stream down to 10 gives block index 1 and offset 2, so 6 bytes must be cleared in the second array and the third array is dropped. If the clearing still counted up to 65536, Array.Clear would run past the end of an 8-byte array and throw. The index, the offset and the cleared count must therefore all use the instance value, and so must the capacity loop. That loop keeps its cast to long, so large streams still do not overflow there.

Two comments stop being true in general. The header says the contents are held in 64 KB arrays, and the example in Read about position 65530 splitting into 6 and 4 bytes only holds for blocks of 64 KB. I reword the first to give 64 KB as the default and tie the second to that size, since the example itself is still useful.

Tests should run the same sequence of writes, seeks, reads and length changes at several sizes, such as 1, 8 and the default, and compare the bytes with those from a MemoryStream. One case should shorten to the middle of a block, grow again and expect zeros, and another should shorten to an exact multiple of the size. Sizes 0 and -1 should throw from the constructor. Small sizes make these tests worth more than before, because block boundaries can now be crossed with a handful of bytes.

@@ -1,5 +1,6 @@
 /*
- * Stores stream contents in a list of 64 KB arrays, so large data never needs one large contiguous
+ * Stores stream contents in a list of equally sized arrays, 64 KB each unless the constructor is
+ * given another size, so large data never needs one large contiguous
  * array. Read, Write and SetLength all locate a byte by dividing its position by the chunk size
  * for the chunk index and taking the remainder as the offset. SetCapacity adds zeroed chunks until
  * the requested length fits, and SetLength trims chunks again when the stream shrinks.
@@ -16,13 +17,35 @@
     /// </summary>
     public class ChunkedMemoryStream : Stream
     {
-        private const int CHUNK_SIZE = 64 * 1024;
+        private const int DEFAULT_CHUNK_SIZE = 64 * 1024;
+        // Never changes after construction: locating a byte relies on all chunks being equally long.
+        private readonly int _chunkSize;
         private readonly List<byte[]> _chunks = new List<byte[]>();
         /// <summary>
         /// Bytes in use; the chunks may hold more capacity than this.
         /// </summary>
         private long _length;
         private long _position;
+
+        /// <summary>
+        /// Creates an empty stream that stores its data in chunks of 64 KB.
+        /// </summary>
+        public ChunkedMemoryStream()
+            : this(DEFAULT_CHUNK_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty stream that stores its data in chunks of the given size.
+        /// </summary>
+        /// <param name="chunkSize">
+        /// Bytes per chunk, at least 1. Small chunks waste less memory on short streams; large chunks
+        /// keep the number of arrays down for long ones, but each needs that much contiguous memory.
+        /// </param>
+        public ChunkedMemoryStream(int chunkSize)
+        {
+            _chunkSize = chunkSize > 0 ? chunkSize : throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        }
 
         public override bool CanRead => true;
         public override bool CanSeek => true;
@@ -43,11 +66,11 @@
             var total = (int)Math.Max(0, Math.Min(count, _length - _position));
             for (var done = 0; done < total;)
             {
-                var chunkOffset = (int)(_position % CHUNK_SIZE);
-                // A copy never crosses a chunk boundary: at position 65530, reading 10 bytes takes
-                // 6 from chunk 0 and then 4 from chunk 1.
-                var n = Math.Min(total - done, CHUNK_SIZE - chunkOffset);
-                Buffer.BlockCopy(_chunks[(int)(_position / CHUNK_SIZE)], chunkOffset, buffer, offset + done, n);
+                var chunkOffset = (int)(_position % _chunkSize);
+                // A copy never crosses a chunk boundary: with 64 KB chunks, reading 10 bytes at
+                // position 65530 takes 6 from chunk 0 and then 4 from chunk 1.
+                var n = Math.Min(total - done, _chunkSize - chunkOffset);
+                Buffer.BlockCopy(_chunks[(int)(_position / _chunkSize)], chunkOffset, buffer, offset + done, n);
                 done += n;
                 _position += n;
             }
@@ -60,9 +83,9 @@
             SetCapacity(_position + count);
             for (var done = 0; done < count;)
             {
-                var chunkOffset = (int)(_position % CHUNK_SIZE);
-                var n = Math.Min(count - done, CHUNK_SIZE - chunkOffset);
-                Buffer.BlockCopy(buffer, offset + done, _chunks[(int)(_position / CHUNK_SIZE)], chunkOffset, n);
+                var chunkOffset = (int)(_position % _chunkSize);
+                var n = Math.Min(count - done, _chunkSize - chunkOffset);
+                Buffer.BlockCopy(buffer, offset + done, _chunks[(int)(_position / _chunkSize)], chunkOffset, n);
                 done += n;
                 _position += n;
             }
@@ -89,11 +112,11 @@
             // Bytes past a shortened end are cleared so that growing again reads zeros.
             if (value < _length)
             {
-                var chunkIndex = (int)(value / CHUNK_SIZE);
-                var chunkOffset = (int)(value % CHUNK_SIZE);
+                var chunkIndex = (int)(value / _chunkSize);
+                var chunkOffset = (int)(value % _chunkSize);
                 // The chunk holding the new end exists because the old length lies beyond it;
                 // chunks after it are dropped, and later growth adds new zeroed ones.
-                Array.Clear(_chunks[chunkIndex], chunkOffset, CHUNK_SIZE - chunkOffset);
+                Array.Clear(_chunks[chunkIndex], chunkOffset, _chunkSize - chunkOffset);
                 _chunks.RemoveRange(chunkIndex + 1, _chunks.Count - chunkIndex - 1);
             }
             _length = value;
@@ -106,9 +129,9 @@
         private void SetCapacity(long length)
         {
             // Computed in long so that the capacity for large streams does not overflow int.
-            while ((long)_chunks.Count * CHUNK_SIZE < length)
+            while ((long)_chunks.Count * _chunkSize < length)
             {
-                _chunks.Add(new byte[CHUNK_SIZE]);
+                _chunks.Add(new byte[_chunkSize]);
             }
         }
     }
